Cooldowns can only be started, rescaled, removed or cleared; there is no way to hold one still. Gameplay effects such as a "freeze cooldowns" debuff, or an ability that should not recover while its owner is channelling, have to remove and re-add the cooldown and lose its remaining time. I want to be able to pause a running cooldown so its remaining time stops going down, resume it later from the same point, and ask whether it is paused. A paused cooldown must not expire, and saving while paused must store the frozen time.

CooldownArbiter keeps one Cooldown per TypeId and never stores remaining time. Everything is worked out from the clock: GetCooldownState returns FullTime minus (_time.Current minus StartTime), floored at zero. MonitorCooldowns prunes entries whose elapsed time has reached FullTime. UpdateProgress saves _time.Current minus StartTime as the elapsed time. So every time-based decision in the class reads the live clock directly.

That is why a cooldown cannot be frozen today. Elapsed time is always "now minus start", so the only way to stop a cooldown recovering is to take it out with RemoveCooldown and put it back later. The existing API does not allow that cleanly. SetOnCooldown always creates a fresh Cooldown starting at _time.Current with the full length, so the remaining time is lost. ChangeCooldown rescales FullTime but cannot move the start.

The cleanest way I see is to record the clock value at which each paused cooldown stopped, in a second dictionary keyed by TypeId, and to read elapsed time through one private helper. The helper uses the paused-at value for paused entries and _time.Current for the rest. The three places that compute elapsed time (GetCooldownState, MonitorCooldowns, UpdateProgress) then share one definition, and pausing becomes a property of time rather than something each caller has to handle.

I considered adding a paused flag to Cooldown itself. That type lives in the data namespace, and its shape probably backs the saved CooldownSample conversion. Changing it would reach beyond this class, and the stored format must stay as it is. A side dictionary keeps the change inside the arbiter.

Resuming shifts the start forward by the paused span, so the elapsed time carries on from where it stopped. For example, a 5 s cooldown starts at 100 and is paused at 102. Today nothing can stop it: at 110, GetCooldownState gives Mathf.Max(0, 5 − 10) = 0 and the monitor prunes the entry. With pausing, at 110 the helper sees elapsed 102 − 100 = 2, so the remaining time reads 3. Resuming at 110 builds a new Cooldown with StartTime 100 + (110 − 102) = 108. At 111 the remaining time is 5 − 3 = 2. I use the Cooldown constructor rather than assigning StartTime, because the constructor is already used in this class the same way and I do not want to depend on whether StartTime has a setter. Cooldown is a reference type, since ChangeCooldown assigns FullTime through the dictionary indexer, so swapping the instance under the same key is safe.

Pausing has a few edge cases. Pausing a type that has no cooldown, or one that is already paused, does nothing. The tricky case is an entry that has already run out but has not been pruned yet; the Initialize comment notes this window can last up to 0.15 s. If I paused that entry, its remaining time would stay at 0 forever, and it would keep blocking SetOnCooldown for that type. So pausing checks the elapsed time first and refuses when it is at or past FullTime. The next monitor tick then removes the entry as usual.

ChangeCooldown creates another case. A paused cooldown can be shortened below its frozen elapsed time, for example paused at 4 s elapsed and then cut from 10 s to 3 s. If MonitorCooldowns pruned it, the pause record would be left behind. A later SetOnCooldown for the same TypeId would then be treated as paused from that old clock value. To prevent this, the monitor skips paused keys outright. Such an entry simply reads 0 remaining until it is resumed, and then it gets pruned on the next tick. This also guarantees that every pause record has a matching cooldown entry.

The other removal paths must keep the two dictionaries in step. RemoveCooldown removes the TypeId from both. Reset clears both. LoadProgress replaces _cooldowns wholesale, so it also clears the pause records. The loaded cooldowns are rebuilt against the current clock and none of them are paused.

For saving, UpdateProgress goes through the helper, so a paused cooldown stores its frozen elapsed time, not the time since its start. Take the 5 s example, paused at 102 and saved at 110. The present code would write elapsed 10, which on load becomes an already-expired entry. The new code writes 2. Loaded when the clock is at 50, that becomes StartTime 48, with 3 s remaining. The pause itself is not persisted, because CooldownSample has no field for it and the stored format must not change. After loading, the cooldown runs again. I note this in the comment on UpdateProgress, since it is a real limitation callers should know about.

MonitorCooldowns still materialises the expired pairs with ToArray before removing them. I keep that and only extend the filter with the paused check, plus the helper call for elapsed time. Non-paused entries are unaffected because the helper returns _time.Current minus StartTime for them, exactly as before.

The new methods are PauseCooldown, ResumeCooldown and IsCooldownPaused, all taking an ICooldownable to match RemoveCooldown and ChangeCooldown. I add them to the class only and leave ICooldownArbiter alone, since changing the interface belongs with its own file. The installer binds the class with BindInterfacesAndSelfTo, so consumers can inject CooldownArbiter directly to reach them. Lifting them onto the interface can come later. Nothing existing changes signature or behaviour when no pause is active, so current callers are unaffected.

The SetOnCooldown overloads need no change. A paused cooldown is still in _cooldowns, so the existing "no restart" rule already keeps it from being restarted or lengthened. This matches the intent that a frozen cooldown keeps its place.

I also extend the file header summary with a sentence about pausing. It describes the class's capabilities, and it would be incomplete without this one.

Tests should pin down the following. Remaining time stays constant while paused as the clock advances. Resuming continues from the frozen value, as in the 100/102/110/111 example above. A paused entry is not pruned even when ChangeCooldown shrinks it below its elapsed time, and it is pruned after resume. Pausing an expired-but-unpruned entry is a no-op. RemoveCooldown, Reset and LoadProgress leave no pause behind, so a new cooldown for the same type runs normally. UpdateProgress writes the frozen elapsed time for a paused entry.

@@ -4,7 +4,8 @@
  * GetCooldownState, and can rescale, remove or clear them. Initialize registers with the progress
  * service and starts a 0.15-second UniRx timer that prunes expired entries. Saving stores each
  * cooldown's elapsed time, and loading rebases that onto the current clock, so the remaining time
- * carries over between sessions.
+ * carries over between sessions. A running cooldown can be paused, which freezes its elapsed
+ * time until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Keyed by TypeId; LoadProgress replaces the whole dictionary rather than merging into it.
         /// </summary>
         private Dictionary<int, Cooldown> _cooldowns = new Dictionary<int, Cooldown>();
+        /// <summary>
+        /// Clock value at which each paused cooldown stopped, keyed by TypeId. Every key here also
+        /// exists in _cooldowns.
+        /// </summary>
+        private readonly Dictionary<int, float> _pausedAt = new Dictionary<int, float>();
 
         public CooldownArbiter(ITime time, IProgressService progressService)
         {
@@ -97,13 +103,52 @@
 
             var cooldown = _cooldowns[typeId];
             // Remaining seconds, floored at zero: FullTime 5, started at 100, now 103 gives 5 - 3
-            // = 2.
-            return Mathf.Max(0f, cooldown.FullTime - (_time.Current - cooldown.StartTime));
+            // = 2. A paused cooldown measures elapsed time up to the moment it was paused.
+            return Mathf.Max(0f, cooldown.FullTime - GetElapsed(cooldown));
         }
 
         public void RemoveCooldown(ICooldownable cooldownable)
         {
             _cooldowns.Remove(cooldownable.TypeId);
+            _pausedAt.Remove(cooldownable.TypeId);
+        }
+
+        /// <summary>
+        /// Freezes a running cooldown so its remaining time stops going down until ResumeCooldown.
+        /// Does nothing if the type has no cooldown, is already paused, or has already run out.
+        /// </summary>
+        public void PauseCooldown(ICooldownable cooldownable)
+        {
+            var typeId = cooldownable.TypeId;
+            if (!_cooldowns.TryGetValue(typeId, out var cooldown) || _pausedAt.ContainsKey(typeId))
+                return;
+
+            // An entry that has run out but was not pruned yet stays unpaused, so the next
+            // monitor tick still removes it instead of it blocking SetOnCooldown forever.
+            if (GetElapsed(cooldown) >= cooldown.FullTime)
+                return;
+
+            _pausedAt.Add(typeId, _time.Current);
+        }
+
+        public void ResumeCooldown(ICooldownable cooldownable)
+        {
+            var typeId = cooldownable.TypeId;
+            if (!_pausedAt.TryGetValue(typeId, out var pausedAt))
+                return;
+
+            _pausedAt.Remove(typeId);
+
+            // Shifts the start by the paused span, e.g. started at 100, paused at 102, resumed
+            // at 110 gives StartTime 108, so the 2 s elapsed before the pause still count.
+            var cooldown = _cooldowns[typeId];
+            _cooldowns[typeId] = new Cooldown(typeId, cooldown.FullTime,
+                cooldown.StartTime + (_time.Current - pausedAt));
+        }
+
+        public bool IsCooldownPaused(ICooldownable cooldownable)
+        {
+            return _pausedAt.ContainsKey(cooldownable.TypeId);
         }
 
         public void ChangeCooldown(ICooldownable cooldownable, float changePercentage)
@@ -121,6 +166,7 @@
         public void Reset()
         {
             _cooldowns.Clear();
+            _pausedAt.Clear();
         }
 
         private void MonitorCooldowns()
@@ -129,17 +175,26 @@
                 return;
 
             // ToArray materialises the expired keys first, because removing from a Dictionary
-            // while enumerating it throws.
+            // while enumerating it throws. Paused entries are never pruned, even if ChangeCooldown
+            // shrank them below their frozen elapsed time; they go once resumed.
             foreach (var cd in _cooldowns
-                .Where(pair => _time.Current - pair.Value.StartTime >= pair.Value.FullTime)
+                .Where(pair => !_pausedAt.ContainsKey(pair.Key) && GetElapsed(pair.Value) >= pair.Value.FullTime)
                 .ToArray())
                 _cooldowns.Remove(cd.Key);
         }
 
+        private float GetElapsed(Cooldown cooldown)
+        {
+            var now = _pausedAt.TryGetValue(cooldown.TypeId, out var pausedAt) ? pausedAt : _time.Current;
+            return now - cooldown.StartTime;
+        }
+
         public void LoadProgress(ProgressData progress)
         {
             // Saved elapsed time becomes a start time on the current clock: elapsed 3 with clock
-            // at 50 gives StartTime 47, so 2 s remain for a 5 s cooldown.
+            // at 50 gives StartTime 47, so 2 s remain for a 5 s cooldown. Loaded cooldowns are
+            // never paused.
+            _pausedAt.Clear();
             _cooldowns = progress.CooldownData.Cooldowns.ToDictionary(sample => sample.TypeId, sample =>
                 new Cooldown(sample.TypeId, sample.FullTime, _time.Current - sample.TimeElapsed));
         }
@@ -147,9 +202,10 @@
         public void UpdateProgress(ProgressData progress)
         {
             // Stores elapsed time rather than the absolute start, since the clock value is not
-            // meaningful across sessions.
+            // meaningful across sessions. A paused cooldown stores its frozen elapsed time; the
+            // pause itself is not saved, so it runs again after loading.
             progress.CooldownData.Cooldowns = _cooldowns.Values.Select(cooldown =>
-                    new CooldownSample(cooldown.TypeId, cooldown.FullTime, _time.Current - cooldown.StartTime))
+                    new CooldownSample(cooldown.TypeId, cooldown.FullTime, GetElapsed(cooldown)))
                 .ToList();
         }
     }
